Creating a raid by hand on the admin page is not all-or-nothing. The raid row is committed first, then each player's DKP and attendance are committed one at a time. If anything fails partway, for example the database rejecting one player's row, the raid and the players already handled stay saved. The rest are silently missing, and the admin gets an error page.

The whole raid should be saved as one unit, as the XML import is. A failure should leave nothing behind, and the page should say the raid was not created. The form should keep its values so the admin can fix them and retry.

Today `btnImport_Click` opens a `RTlinqDataContext` and adds the new `dbRaid`. It calls `db.SubmitChanges()` straight away so that `raid.ID` gets a value. It then loops over `lbPlayers.Items`. For each name it either inserts a new `dbPlayer` or adds the DKP to the existing one's `Earned`, and calls `SubmitChanges`. It then inserts a `dbAttendance` row pointing at that player and the raid, and calls `SubmitChanges` again. Every one of those calls commits on its own. The existing comment admits this: an exception partway leaves the raid and the players handled so far saved.

That leaves the data in a bad state. The `Earned` totals of some players have gone up, a raid exists with only part of its attendance, and nothing on the page shows where it stopped. The handler has no try block, so the admin gets an unhandled exception page instead of a line in `ltrLog`. Simply pressing the button again is worse than useless. It creates a second raid row and credits the first players a second time.

The code cannot be collapsed into a single `SubmitChanges`, which LINQ to SQL would wrap in a transaction by itself. The attendance rows need `raid.ID`, and the ID of a freshly inserted player is read back by `db.dbPlayers.Single(p => p.Name == player).ID`. Both only exist after an earlier submit. The comment on the per-player submit says exactly that. The intermediate submits have to stay, so they need to run inside one explicit transaction that is committed only at the end.

`DataContext` supports this directly. If I open `db.Connection` myself and set `db.Transaction` to `db.Connection.BeginTransaction()`, every later `SubmitChanges` runs inside it. So do the lookups (`Where(...).Count()` and `Single(...)`), which means they still see the uncommitted player rows. The context also leaves a connection it did not open alone, so the connection stays open across all those calls. A `TransactionScope` would also work, but it needs a new assembly and import, and with several connection openings it may try to escalate. The explicit transaction uses only what the data context already exposes, and the `using` around `db` still closes the connection.

The shape of the handler becomes this. The connection is opened and the transaction begun right after the context is created. All the existing work, from the boss section through the end of the player loop, moves unchanged into a `try`. A `catch (Exception ex)` rolls back, appends a message to `ltrLog` saying the raid was not created and nothing was saved, and returns. The message carries the HTML-encoded exception text, which matches the encoding already used for player names in the log.

I put `db.Transaction.Commit()` after the catch, not at the end of the try. If the commit itself threw inside the try, the catch would call `Rollback` on a transaction that has already finished. That would throw a second exception and hide the first. With the commit outside, a failed commit surfaces as it does today, and a rollback only ever happens for work that really is still pending. The success line and the clearing of `tbBossName`, `tbDKP` and `tbNote` stay after the commit, so they only happen when the raid really is saved.

The early `return` in the catch skips the clearing of those three text boxes. I want that: after a failure the admin's boss name, DKP and note are still in the form, next to the unchanged player list, ready for a corrected retry. Today an exception also skips the clearing, but it ends in an error page, so nothing is there to retry from. `lbPlayers` is not cleared in either path, now or before.

`DateTime.Parse(tbDate.Text)` is inside the try as well. A date that cannot be read now shows up as the failure line in the log with the parse error's message, not an error page. Nothing had been written at that point even before, since the parse happens before the first `InsertOnSubmit`. So the only difference a user sees for a bad date is the message instead of the crash. The comment above the parse needs a short addition saying the catch reports it.

Two comments become false and need mending. The file header says the handler works "without a transaction". The comment before the first `SubmitChanges` says each submit commits on its own and a failure partway leaves things saved. I rewrite it to say the submit runs inside the open transaction, so `raid.ID` is filled in but the row is only kept once the commit runs. The comment about submitting before the attendance lookup stays true as written, and the duplicate-name comment is untouched. Matching is still by exact name, and a repeated name is still credited twice, only now within the same unit.

Some edge cases. The "Boss saved", "Added new player" and per-player "saved" lines are still written to `ltrLog` as the loop runs. On a rollback they are followed by the failure line, so the log reads as a trace of how far it got before everything was undone. If the connection itself breaks, `Rollback` may throw too. In that case the server discards the uncommitted work when the connection drops, and the exception propagates as it does today. The transaction holds locks on the inserted and updated rows until the commit. For a hand-entered raid of a few dozen players that is brief.

Example: the list holds "Alice" (existing, `Earned` 50) and "Bob" (new), DKP is 10, and the database rejects Bob's row. Today the raid row is committed, Alice ends at 60 with an attendance row, Bob is missing, and the page shows an error. With the transaction, Bob's failed submit triggers the rollback. There is no raid row, Alice is back at 50 with no attendance, and the log ends with the not-created line and the database's message. The boss name, DKP and note are still in their boxes. If nothing fails, the same input gives the same rows as today: a raid, Alice at 60, Bob at 10, two attendance rows. The log reads the same, with "Raid succesfuly created" at the end.

A second example: the date box reads "not a date" and DKP is 5. Today `DateTime.Parse` throws before anything is inserted and the page errors. Now the same exception is caught, the rollback of an empty transaction is harmless, and the log shows the failure line while all fields keep their text.

The existing data test only issues a GET for the page. `Page_Load` is untouched, so that request returns what it does today. A test worth adding would post the form with one valid name and one name the database will reject. It would then assert that no raid with that boss name exists, that the valid player's `Earned` and attendance are unchanged, and that the response contains the not-created message. A second case would post a valid raid and check that the raid, credits and attendance are all present after the commit.

@@ -3,7 +3,8 @@
  * all player names, and pre-fills the date with the current time on first load only. Players are
  * gathered in lbPlayers with the Add and Remove buttons. btnImport_Click then writes the raid,
  * credits each listed player with the DKP from tbDKP and records attendance, much as the XML
- * import does but without a transaction.
+ * import does, all inside one transaction: if anything fails, nothing is saved and the error is
+ * reported in the log instead.
  */
 using System;
 using System.Linq;
@@ -52,57 +53,72 @@
 
             using (RTlinqDataContext db = new RTlinqDataContext())
             {
-                //Boss section
-                dbRaid raid = new dbRaid();
-                raid.Name = tbBossName.Text;
-                // DateTime.Parse throws on text it cannot read as a date, for example if the
-                // pre-filled value is edited into something invalid.
-                raid.Time = DateTime.Parse(tbDate.Text);
-                raid.Instance = lbInstance.SelectedValue;
-                raid.Note = tbNote.Text;
+                // Every write below goes through one transaction that is committed only after the
+                // last player is handled, so a failure partway leaves nothing saved.
+                db.Connection.Open();
+                db.Transaction = db.Connection.BeginTransaction();
+                try
+                {
+                    //Boss section
+                    dbRaid raid = new dbRaid();
+                    raid.Name = tbBossName.Text;
+                    // DateTime.Parse throws on text it cannot read as a date, for example if the
+                    // pre-filled value is edited into something invalid; the catch below reports it.
+                    raid.Time = DateTime.Parse(tbDate.Text);
+                    raid.Instance = lbInstance.SelectedValue;
+                    raid.Note = tbNote.Text;
 
-                db.dbRaids.InsertOnSubmit(raid);
-                // Each SubmitChanges commits on its own, so an exception partway leaves the raid
-                // and the players handled so far saved.
-                db.SubmitChanges();
-
-                ltrLog.Text += "Boss saved\n<br />";
-
-                int dkp = 0;
-                // Blank or non-numeric DKP counts as 0.
-                int.TryParse(tbDKP.Text, out dkp);
-
-                foreach (ListItem li in lbPlayers.Items)
-                {
-                    string player = li.Text;
-                    // Matching is by exact name, so a name added to the list twice is credited and
-                    // marked present twice. A new player starts with Earned equal to this raid's
-                    // DKP.
-                    if (db.dbPlayers.Where(p => p.Name == player).Count() == 0)
-                    {
-                        dbPlayer newPlayer = new dbPlayer();
-                        newPlayer.Name = player;
-                        newPlayer.Earned = dkp;
-
-                        db.dbPlayers.InsertOnSubmit(newPlayer);
-                        ltrLog.Text += "Added new player: " + HttpUtility.HtmlEncode(player) + "\n<br />";
-                    }
-                    else
-                    {
-                        dbPlayer existingPlayer = db.dbPlayers.Single(p => p.Name == player);
-                        existingPlayer.Earned += dkp;
-                        ltrLog.Text += existingPlayer.Earned + " - " + HttpUtility.HtmlEncode(player) + " saved\n<br />";
-                    }
-                    // Submitting before the lookup below lets a new player's ID be read for the
-                    // attendance row.
+                    db.dbRaids.InsertOnSubmit(raid);
+                    // SubmitChanges runs inside the open transaction, so raid.ID is filled in here
+                    // but the row is only kept once the commit below runs.
                     db.SubmitChanges();
 
-                    dbAttendance att = new dbAttendance();
-                    att.PlayerID = db.dbPlayers.Single(p => p.Name == player).ID;
-                    att.RaidID = raid.ID;
-                    db.dbAttendances.InsertOnSubmit(att);
-                    db.SubmitChanges();
+                    ltrLog.Text += "Boss saved\n<br />";
+
+                    int dkp = 0;
+                    // Blank or non-numeric DKP counts as 0.
+                    int.TryParse(tbDKP.Text, out dkp);
+
+                    foreach (ListItem li in lbPlayers.Items)
+                    {
+                        string player = li.Text;
+                        // Matching is by exact name, so a name added to the list twice is credited and
+                        // marked present twice. A new player starts with Earned equal to this raid's
+                        // DKP.
+                        if (db.dbPlayers.Where(p => p.Name == player).Count() == 0)
+                        {
+                            dbPlayer newPlayer = new dbPlayer();
+                            newPlayer.Name = player;
+                            newPlayer.Earned = dkp;
+
+                            db.dbPlayers.InsertOnSubmit(newPlayer);
+                            ltrLog.Text += "Added new player: " + HttpUtility.HtmlEncode(player) + "\n<br />";
+                        }
+                        else
+                        {
+                            dbPlayer existingPlayer = db.dbPlayers.Single(p => p.Name == player);
+                            existingPlayer.Earned += dkp;
+                            ltrLog.Text += existingPlayer.Earned + " - " + HttpUtility.HtmlEncode(player) + " saved\n<br />";
+                        }
+                        // Submitting before the lookup below lets a new player's ID be read for the
+                        // attendance row.
+                        db.SubmitChanges();
+
+                        dbAttendance att = new dbAttendance();
+                        att.PlayerID = db.dbPlayers.Single(p => p.Name == player).ID;
+                        att.RaidID = raid.ID;
+                        db.dbAttendances.InsertOnSubmit(att);
+                        db.SubmitChanges();
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // The form keeps its values so the raid can be corrected and submitted again.
+                    db.Transaction.Rollback();
+                    ltrLog.Text += "Raid not created, nothing was saved: " + HttpUtility.HtmlEncode(ex.Message) + "\n<br />";
+                    return;
+                }
+                db.Transaction.Commit();
                 
                 ltrLog.Text += "Raid succesfuly created\n<br />";
                 tbBossName.Text = "";
